The history tab for the properties palette always comes with both of its groups, "created" and "modified". A palette that only has creation data, or only wants to show the last change, has to take the finished tab and pick rows out again. That is fragile, because a group row's name is a localized caption. Let callers of `Generate` state separately whether they want the created group and the modified group. Asking for neither should give the named tab without rows. Calling `Generate()` with no arguments must keep giving the same six rows in the same order.

`Generate()` takes no arguments and works straight through: it creates the tab, adds the created group row with its two property rows, adds the modified group row with its two, and returns. The comment before the return states the outcome, six rows: Created, CreatedAt, CreatedBy, Modified, ModifiedAt, ModifiedBy. Nothing in that path depends on what the caller wants to show, so a palette interested in one group gets the other as well.

The header comment says a new tab is built on every call so that callers can change it, which makes trimming afterwards possible. It is awkward, though. A group row has no language-neutral name: both its name and its display name come from `PlantToolsResources.CategoryDisplayName_Created` or its modified counterpart. A caller removing a group has to compare against that resource or rely on row positions, and must also remember to remove the two property rows beneath it. That knowledge of the layout belongs to the generator, so the choice should be made here.

I want a second form of `Generate` that takes two booleans, `includeCreated` and `includeModified`, while the form without arguments delegates to it with both set to true. Optional parameters on the existing method would be shorter, but they would change its compiled signature, and a plugin assembly built against the present one would stop finding it until rebuilt. They would also break any place that passes `Generate` as a parameterless delegate. Keeping the parameterless method avoids both problems. A flags enum would also work, but with exactly two groups it would add a public type for very little, and the named-argument style already used in this code keeps two booleans readable at the call site.

For the body, the two groups already sit one after the other and share nothing except the tab. I can let each become a private method that receives the tab and appends its own rows: `AddCreatedGroup` and `AddModifiedGroup`. Wrapping each stretch in a condition inside one method would push all the row construction one level deeper for no gain. Building every row and only guarding the `Rows.Add` calls would be worse, since it creates rows that are thrown away and scatters the condition over several statements. With the split, a group is either added whole or not at all, so a property row can never end up without its group row.

Take the modified group alone. Under the present lines the only available call is `Generate()`, which returns six rows, and the caller has to drop the first three. Under the new lines `Generate(includeCreated: false, includeModified: true)` returns three rows: the modified group row, then ModifiedAt, then ModifiedBy. `Generate()` becomes the call with true and true, runs the created group first and the modified group second, and therefore still returns the six rows in today's order.

The remaining combination is false and false. I considered rejecting it with an exception, but a caller may well compute both values from the data it has, and an empty selection is then a legitimate answer. The result is a tab that has its usual `TabName` and no rows added by this code, and the caller can decide whether to show it. Whether the palette displays a tab without rows gracefully still has to be checked, so the documentation of the new form states this outcome plainly.

Some comments have to follow. The header describes the tab as holding two group rows, which is only the default once a choice exists, so it should say so and mention the choice. The remark about six rows is true only when both groups are included, as they always are for the call without arguments, so it belongs on that method rather than at the end of a shared body. The sentence about a new tab per call stays correct, because each call still constructs its own `CommonPropertyTab`.

Tests should pin down all four combinations by row count and order: six rows for the default and for true with true, three for each single group with the group row first, and none for false with false. One check should compare the row names from `Generate()` with those from the explicit true and true call, so the two forms cannot drift apart. Another should confirm that the tab name is the same in every case.

@@ -1,7 +1,8 @@
 /*
- * Builds a new read-only history tab for the properties palette. It holds two group rows,
- * "created" and "modified", and each is followed by two property rows flagged as history-tab
- * properties. Row order matters: each group row is added before the property rows listed under it.
+ * Builds a new read-only history tab for the properties palette. By default it holds two group
+ * rows, "created" and "modified", and each is followed by two property rows flagged as history-tab
+ * properties. Callers can choose which of the two groups they want; a group is always added whole.
+ * Row order matters: each group row is added before the property rows listed under it.
  * A new tab is built on every call, so callers can change it without affecting others.
  */
 using FenroNor.PlantToolResources.Resources;
@@ -11,13 +12,36 @@
 {
     public static class HistoryTabGenerator
     {
+        // Builds the tab with both groups. The result holds six rows: Created, CreatedAt,
+        // CreatedBy, Modified, ModifiedAt, ModifiedBy.
         public static CommonPropertyTab Generate()
+        {
+            return Generate(includeCreated: true, includeModified: true);
+        }
+
+        // Builds the tab with only the requested groups. The created group always comes before the
+        // modified group. If neither is requested, the tab has its name but no rows.
+        public static CommonPropertyTab Generate(bool includeCreated, bool includeModified)
         {
             var historyTab = new CommonPropertyTab
             {
                 TabName = PlantToolsResources.ChangeLog_PP_HistoryTab,
             };
 
+            if (includeCreated)
+            {
+                AddCreatedGroup(historyTab);
+            }
+            if (includeModified)
+            {
+                AddModifiedGroup(historyTab);
+            }
+            return historyTab;
+        }
+
+        // Adds the "created" group row and its two property rows.
+        private static void AddCreatedGroup(CommonPropertyTab historyTab)
+        {
             // For group rows, the name and the display name are both the localized caption, so the
             // group's name depends on the current language.
             var row = new CommonPropertyRow(name: PlantToolsResources.CategoryDisplayName_Created, displayName: PlantToolsResources.CategoryDisplayName_Created, rowType: RowTypes.Group, isClassRelated: false, className: string.Empty);
@@ -43,6 +67,11 @@
             // group.
             historyTab.Rows.Add(row1);
             historyTab.Rows.Add(row2);
+        }
+
+        // Adds the "modified" group row and its two property rows.
+        private static void AddModifiedGroup(CommonPropertyTab historyTab)
+        {
             
             var row3 = new CommonPropertyRow(name: PlantToolsResources.CategoryDisplayName_Modified, displayName: PlantToolsResources.CategoryDisplayName_Modified, rowType: RowTypes.Group, isClassRelated: false, className: string.Empty);
             historyTab.Rows.Add(row3);
@@ -63,9 +92,6 @@
             };
             historyTab.Rows.Add(row4);
             historyTab.Rows.Add(row5);
-            // The result holds six rows: Created, CreatedAt, CreatedBy, Modified, ModifiedAt,
-            // ModifiedBy.
-            return historyTab;
         }
     }
 }
